When this MPP configuration case cannot be judged in full, its report is short. If nothing was captured, no sub-tests are listed. If the identification phase is missing, only the ID packet sub-test appears. If validation throws, whatever had not yet been recorded is absent. A reader cannot tell an unjudged check from one that does not exist.

Please have the case report all three sub-tests in each of these situations, marking the unjudged ones NotCompleted with the reason. Keep existing titles, numbers and messages, keep results already recorded, and still log and swallow validation errors.

The case has three named checks: the Ext field of the ID packet, the selector, restricted and frequency change request bits of the XID packet, and the MPP ACK FSK pattern. `ValidateSubTest` builds a `QITestResult` for each at the top of its try block, numbered 1 to 3. What reaches the report, though, is only what gets passed to `AddTest`, and that happens one result at a time as validation advances.

There are three ways for the set to come up short. In `ValidateTest`, the branch for a missing capture marks the case object NotCompleted and gives it a description, but attaches no sub-tests. In `ValidateSubTest`, the branch for a missing identification phase attaches sub-test 1 only, and its own comment says as much. And the catch block logs the exception and keeps what was attached before the throw, so everything after that point vanishes from the report.

The messages already show the intent. A missing ID packet or XID packet inside the phase yields a NotCompleted sub-test with an explanation, and the header comment says that all three are added once the phase is found. The coarser failures deserve the same treatment, because they leave more unjudged, not less.

Take a capture where the identification phase is not found. Under the present lines the report holds one entry, number 1, NotCompleted, with "Identification phase sequence was not found. Verify setup and rerun." Numbers 2 and 3 are simply absent. Under the new lines it holds entries 1, 2 and 3, all NotCompleted and all carrying that same sentence, so the text for number 1 is what it is today.

Now take a capture where sub-test 1 is attached and something throws before the XID result is attached. Today the report shows sub-test 1 alone, and the only trace of the failure is in the debug logger. With the new lines, `recordedSubTests` is 1 at the moment of the throw, so sub-test 1 keeps its result and numbers 2 and 3 are added as NotCompleted, with a description that points to the debug log.

The obvious small fix is to copy the three-line pattern of result, description and `AddTest` into each failing branch. That works for the two branches where nothing has been recorded yet, but not for the catch block, which must know how far validation got. It would also repeat the titles in `ValidateTest`, where the sub-test objects do not exist. I prefer one helper that fills the set from a given point onwards, so all three situations go through the same code.

For the helper to create sub-tests on its own, the titles have to live somewhere both methods can reach. I move them into a static array in the empty private variables region and let `CreateSubTest` combine the test id, the " : " separator and the title. The resulting strings match the current ones exactly, and the numbers remain 1, 2 and 3, which matters because saved reports or views probably identify entries by them.

Progress is a plain counter declared outside the try block, so the catch block can read it. It goes up only after `AddTest` returns. If a throw happens earlier, the sub-test in progress counts as missing and gets its NotCompleted entry; if it happens later, the entry is already there and is not duplicated. Since the sub-tests are recorded in number order, a single integer describes the state completely.

I could instead reuse the objects made at the top of the try block when filling in the rest. The trouble is that one of them may be half updated when a throw interrupts its verification, and I can't assume that setting NotCompleted afterwards clears whatever was stored in it. Creating fresh objects avoids the question: an interrupted sub-test reports that it was not completed and nothing else.

The catch block needs care. Today an exception inside the try is logged and goes no further. If the cause is something the helper also touches, such as the test details behind `_testID` or the result object itself, calling the helper from the catch block would throw again, this time out of the method. So the helper has its own try and catch, logging in the same form as the existing one. In that situation the report can still be short, but the method behaves towards its caller as it does now. I also keep the original log call first, so the root cause is written before anything else is attempted.

In `ValidateTest` the order matters too. I attach the three sub-tests first and then set the case's own result and description, with the same values as today. `AddTest` probably rolls child results up into the parent; setting the parent last means the final values there are the ones this branch chooses. The description is shared through one local constant, so the case and its sub-tests give the same reason in the same words.

One consequence deserves a mention. When validation throws after a good first sub-test, the overall result may now come out as NotCompleted where it previously reflected only that first entry. How children combine is decided in `QITestResult`, so the exact outcome still has to be checked there. I consider it the right direction, since a case with two unjudged checks should not look finished.

The header comment has to change as well, because it ties the full set of three to the phase being found. I rewrite it to say that unjudged sub-tests are reported as NotCompleted, and I narrow the remark about return values to the execute and validate methods, since a helper that returns a result object would contradict the broader wording. The comments in the missing phase branch and the catch block get the same correction.

A test should pin down the number, order, result and description of the entries. With no capture, three NotCompleted entries are expected, all with "Could not capture complete messages. Verify setup and rerun." With no identification phase, three with the phase message. With a throw between the first and second recording, the first entry unchanged and two NotCompleted ones after it, numbered 2 and 3. A throw after the second recording should add only number 3. Finally, a run that records all three should show exactly three entries, which proves that the counter never causes a duplicate.

@@ -3,9 +3,10 @@
  * acknowledges the configuration packet with an MPP ACK FSK preamble. ExecuteTestcase captures the
  * message trace into the inherited qIvalidationhelpers list; ValidateTest must follow it and
  * validates only the first entry. ValidateSubTest works on a single identification phase, checking
- * the ID packet, the XID packet, and then the message that answers the configuration packet. Once
- * that phase is found, all three sub-tests are added; all methods return false, leaving outcomes
- * in the QITestResult objects.
+ * the ID packet, the XID packet, and then the message that answers the configuration packet. All
+ * three sub-tests are reported: the ones that cannot be judged, because there is no capture, no
+ * identification phase or validation threw, are added as NotCompleted. The execute and validate
+ * methods return false, leaving outcomes in the QITestResult objects.
  */
 using System;
 using AppFrameWork;
@@ -19,6 +20,14 @@
 
         #endregion
         #region Private_variables
+        // Titles of the sub-tests reported by this case, in the order they are recorded. The
+        // sub-test number is the array index plus one.
+        private static readonly string[] SubTestTitles =
+        {
+            "Verify ID packet Ext field",
+            "Verify XID selector, restricted and frequency change request bits",
+            "Verify MPP ACK FSK pattern"
+        };
         #endregion
         #region Constructors
 
@@ -67,8 +76,12 @@
             }
             else
             {
+                const string notCapturedDesc = "Could not capture complete messages. Verify setup and rerun.";
+                // The sub-tests are listed first, so that the result and description of the case
+                // itself are the last ones set.
+                AddNotCompletedSubTests(testCase.TestResultObject, 0, notCapturedDesc);
                 testCase.TestResultObject.UpdateTestResult(TestResult.NotCompleted);
-                testCase.TestResultObject.UpdateTestDesc("Could not capture complete messages. Verify setup and rerun.");
+                testCase.TestResultObject.UpdateTestDesc(notCapturedDesc);
             }
             return ret;
         }
@@ -76,11 +89,14 @@
         public override bool ValidateSubTest(QITestResult testobj, QIvalidationhelper QIPktData)
         {
             bool ret = false;
+            // Counts the sub-tests already added to testobj. Declared outside the try block so that
+            // the catch block knows which ones are still missing.
+            int recordedSubTests = 0;
             try
             {
-                QITestResult SubTestResult_IDPkt = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify ID packet Ext field", 1);
-                QITestResult SubTestResult_XIDpktFreqChngReq = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify XID selector, restricted and frequency change request bits", 2);
-                QITestResult SubTestResult_MPPFSKVerification = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify MPP ACK FSK pattern", 3);
+                QITestResult SubTestResult_IDPkt = CreateSubTest(1);
+                QITestResult SubTestResult_XIDpktFreqChngReq = CreateSubTest(2);
+                QITestResult SubTestResult_MPPFSKVerification = CreateSubTest(3);
 
                 // Passes default(MsgType), the enum's zero value, where sibling cases pass a
                 // specific message type. The phase search starts at index 0.
@@ -97,6 +113,7 @@
                     }
                     // Sub-test 1 is added on both the verified and the not-found path.
                     testobj.AddTest(SubTestResult_IDPkt);
+                    recordedSubTests++;
                     // The XID is taken by the plain extended-identification decoded kind and
                     // verified with 254 and 0, whereas case 1 passes 254 and 1.
                     QIMsg XID = ObjComm.obj_MPPhelper.GetExpectedQIMessage(IDphase.qIMsgs, MsgType.Extended_Identification, MsgDecodedEnum.EXTENDED_IDENTIFICATION_PACKET);
@@ -108,6 +125,7 @@
                         SubTestResult_XIDpktFreqChngReq.UpdateTestDesc("XID packet was not found. Verify Setup and rerun.");
                     }
                     testobj.AddTest(SubTestResult_XIDpktFreqChngReq);
+                    recordedSubTests++;
                     // Gets the message that answers the Configuration message within this phase,
                     // passing 0 as the last argument.
                     QIMsg MPPResponse = ObjComm.obj_MPPhelper.GetQImessageResponse(IDphase.qIMsgs, MsgType.Configuration, 0);
@@ -130,22 +148,53 @@
                         SubTestResult_MPPFSKVerification.UpdateTestDesc("Response message for the configuration packet is not found. Verify setup and rerun.");
                     }
                     testobj.AddTest(SubTestResult_MPPFSKVerification);
+                    recordedSubTests++;
 
                 }
                 else
                 {
-                    // Without the identification phase, only sub-test 1 is recorded.
-                    SubTestResult_IDPkt.UpdateTestResult(TestResult.NotCompleted);
-                    SubTestResult_IDPkt.UpdateTestDesc("Identification phase sequence was not found. Verify setup and rerun.");
-                    testobj.AddTest(SubTestResult_IDPkt);
+                    // Without the identification phase nothing can be judged, so every sub-test is
+                    // recorded as NotCompleted with the same explanation.
+                    AddNotCompletedSubTests(testobj, recordedSubTests, "Identification phase sequence was not found. Verify setup and rerun.");
                 }
             }
             catch (Exception e)
             {
-                // Logged with the test id and swallowed. Sub-tests attached before the throw stay.
+                // Logged with the test id and swallowed. Sub-tests attached before the throw stay,
+                // and the ones still missing are added as NotCompleted.
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, testCase.TestId + " --> ValidateSubtest()" + e);
-            }
-            return ret;
+                AddNotCompletedSubTests(testobj, recordedSubTests, "Validation stopped before this sub-test was completed. Check the debug log and rerun.");
+            }
+            return ret;
+        }
+
+        #endregion
+        #region Private_methods
+        // Creates the empty result object for a sub-test, given its number starting at 1.
+        private QITestResult CreateSubTest(int subTestNumber)
+        {
+            return new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : " + SubTestTitles[subTestNumber - 1], subTestNumber);
+        }
+
+        // Adds every sub-test after the first recordedSubTests ones as NotCompleted, with the given
+        // description. Fresh result objects are used, so a half verified one is never reported.
+        private void AddNotCompletedSubTests(QITestResult testobj, int recordedSubTests, string description)
+        {
+            try
+            {
+                for (int subTestNumber = recordedSubTests + 1; subTestNumber <= SubTestTitles.Length; subTestNumber++)
+                {
+                    QITestResult SubTestResult_Missing = CreateSubTest(subTestNumber);
+                    SubTestResult_Missing.UpdateTestResult(TestResult.NotCompleted);
+                    SubTestResult_Missing.UpdateTestDesc(description);
+                    testobj.AddTest(SubTestResult_Missing);
+                }
+            }
+            catch (Exception e)
+            {
+                // Also called from a catch block, so a second failure is logged and not passed on.
+                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, testCase.TestId + " --> AddNotCompletedSubTests()" + e);
+            }
         }
 
         #endregion
